The parent group picker treats the search text as one unbroken phrase. Anyone who types an ancestor's name and part of the group's own name, such as "sales berlin", does not find the group "Sales \ Berlin", and a stray blank at the end of the text can hide it as well. In a large tree this makes the right parent hard to reach. The search should offer a group when every typed word occurs somewhere in its path, in any order and ignoring case. Whatever is found today must still be found, and text made only of blanks should not narrow the list.

The search in getOptions is a single substring test. The term is lowercased once before the loop, each candidate's display path is lowercased inside it, and the group is skipped when the path does not contain the whole term. The comment there already says that a term can match an ancestor's name as well, so the path is meant to be searchable at every level. What does not work is naming two levels at once, because the term has to appear in the path exactly as typed, blanks included.

Take a group whose display path is "Sales \ Berlin". With the term "sales berlin", the present lines ask whether "sales \ berlin" contains "sales berlin". It does not, because the separator sits between the two names, so the loop moves on and the group is never offered. To match both names, the user has to type the separator with the same spacing, which nobody is likely to guess. When the term is split into "sales" and "berlin", both words occur in the lowercased path and the group stays in the list.

A second input shows the same cause in a smaller form. For "Berlin " with a trailing blank, the present test looks for "berlin " in "sales \ berlin", finds nothing after the final n, and skips the group. With the new lines the blank disappears in the split, the only word is "berlin", and the group is kept. That matters if the picker searches while the user types, as it probably does, because the list would otherwise lose the group as soon as the blank before a second word is entered.

I want the words to combine with "and", not with "or". Each extra word should narrow the list, since a second word is typed precisely because the first one gives too many groups. So "sales paris" still rejects "Sales \ Berlin": "sales" is found, "paris" is not, and one missing word is enough. Order does not count, so "berlin sales" finds the same group. Requiring the words in path order would be stricter, but it would punish someone who remembers the group first and its parent second.

One alternative is to strip the separator out of the path and keep the single substring test. That would cover "sales berlin", but not reversed words, and not a path where another level lies between the two names. It could also lose a term that finds a group today because it includes the separator. Splitting on white space alone avoids that loss: in "sales \ berlin" the backslash simply becomes a word of its own, and it occurs in the path as well.

Nothing found today drops out. If a path contains the full lowercased term, it contains every piece of that term, so the new matches are a superset of the old ones. The reverse does not hold: "north sales" can now also find a path where the two words stand apart, and that is the point of the change. The candidates still go through the same loop in the same order, so the additional groups fall into their usual sorted places and do not gather at the end.

Text made only of blanks needs a decision. Unless isEmpty already treats blanks as empty, which still has to be checked, a single blank is today searched for literally and keeps only paths that contain one. After the split there are no words left. I let an empty word list match every group, so blanks behave like no search at all. The same rule covers a null or empty term, because the word array starts out empty and is only filled inside the existing isEmpty check.

The paging rule can stay as it is. The returned total is all matches plus one, and a looser search only changes how many matches there are. A skipped group still reaches continue before its depth is looked at, so the depth check applies to exactly those groups that pass the search. The term is split once before the loop, which means the candidates share one word array, and a path is lowercased only when there is at least one word to compare.

I put the test into a small private method, because a loop over words inside the candidate loop could not use continue to skip the group without an extra flag. Lowercasing keeps the same Java helper for both the term and the path, so case is folded as before. The plain Contains on a string compares ordinally, which is what the Java call does too. The comments that describe the search have to follow, including the summary on getOptions and the overview at the top.

A test should pin down "sales berlin" and "berlin sales" both finding "Sales \ Berlin", "sales paris" not finding it, and "Berlin " with a trailing blank finding it. It should also check that a term spelling out the full path with its separator still works, that a blank-only term gives the same options and total as an empty one, and that the total grows with the additional matches when the result spans more than one page.

@@ -2,7 +2,8 @@
  * Backs a select field for choosing a group's parent. getOptions lists groups of the configured
  * type as GroupPath objects, each of which walks up the group's ancestors to get a readable path,
  * a depth and a sort key. The list is paged after a leading empty option and skips any candidate
- * whose depth would push the edited group past maxTreeLevel. A chosen option arrives as JSON:
+ * whose depth would push the edited group past maxTreeLevel. A search term narrows the list to
+ * groups whose path holds every word of it. A chosen option arrives as JSON:
  * convertFromString reduces it to the id string, validate checks that it parses as a GUID, and
  * save writes it to the update data. getValue reports the current parent as an option.
  */
@@ -36,6 +37,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether every search word occurs in the group's display path. The words must
+		/// already be lowercase; their order does not matter. The path "Sales \ Berlin" matches
+		/// "berlin" with "sales", but not "sales" with "paris".
+		/// </summary>
+		private static bool matchesSearchWords(ParentIdGroupFieldDefinition.GroupPath groupPath, string[] searchWords)
+		{
+			// Without words there is nothing to narrow down, so every group matches.
+			if (searchWords.Length == 0)
+			{
+				return true;
+			}
+			string path = global::java.lang.String.instancehelper_toLowerCase(ParentIdGroupFieldDefinition.GroupPath.getDisplayPath(groupPath));
+			foreach (string word in searchWords)
+			{
+				if (!path.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Empty input means no parent and returns null; otherwise the text is read as a JSON
 		/// SelectOption and only its value, the group id string, is kept.
 		/// </summary>
@@ -76,7 +100,9 @@
 		/// empty option at 0. An entry is added only if its index lies in [currentSize, currentSize
 		/// + chunkSize). With currentSize 10 and chunkSize 10, the empty option is counted but not
 		/// returned, and matches at indexes 10 to 19 fill the page. The returned total is all
-		/// matches plus one.
+		/// matches plus one. The search term is split into words at white space, and a group
+		/// matches when its display path contains all of them, ignoring case. A term of blanks
+		/// only does not narrow the list.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(256)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -100,11 +126,13 @@
 			// UserGroupTreeUtils.checkTreeLevel over all groups.
 			int treeLevel = (groupInfo == null) ? 1 : global::cytanor.usersandgroups.api.groups.UserGroupTreeUtils.checkTreeLevel(groupInfo.getID(), allGroups);
 			int count = 0;
+			// Stays empty without a search term, which lets every group through.
+			string[] searchWords = new string[0];
 			if (!global::cytanor.lib.util.StringFunctions.isEmpty(searchTerm))
 			{
-				// Lowercased once here so the loop can compare it with each lowercased display
-				// path.
-				searchTerm = global::java.lang.String.instancehelper_toLowerCase(searchTerm);
+				// Lowercased and split once here so the loop can compare the words with each
+				// lowercased display path.
+				searchWords = global::java.lang.String.instancehelper_toLowerCase(searchTerm).Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
 			}
             // A sort key puts each group right after its ancestors' path, and the id in the key
             // keeps groups with the same display name as separate entries.
@@ -133,19 +161,11 @@
 			{
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
 				GroupPath groupPath = (ParentIdGroupFieldDefinition.GroupPath)entry.getValue();
-				// Matching is a case-insensitive substring test on the whole display path, so a
-				// term can match an ancestor's name as well.
-				if (!global::cytanor.lib.util.StringFunctions.isEmpty(searchTerm))
-				{
-					string text = global::java.lang.String.instancehelper_toLowerCase(ParentIdGroupFieldDefinition.GroupPath.getDisplayPath(groupPath));
-					string text2 = text;
-					object obj = searchTerm;
-					global::java.lang.CharSequence searchSequence = default(global::java.lang.CharSequence);
-					searchSequence.__ref__ = obj;
-					if (!global::java.lang.String.instancehelper_contains(text2, searchSequence))
-					{
-						continue;
-					}
+				// Words are looked up in the whole display path, so one can match an ancestor's
+				// name while another matches the group's own.
+				if (!matchesSearchWords(groupPath, searchWords))
+				{
+					continue;
 				}
 				int depth = ParentIdGroupFieldDefinition.GroupPath.getDepth(groupPath);
 				// Depth counts ancestors above a group, so a root has depth 0. With maxTreeLevel
